DropPackage spells out the same work more than once. The rule that a readable row becomes a cached record, while an unreadable one is left out, is written separately in CacheAll and in Get, so the two can drift apart. GetKeys also copies its key list element by element before sorting. Please simplify this so that the caching rule lives in one place and the key copy is short and obvious. Callers must notice nothing: same records, same cache contents, same key order, and the cached key list still untouched by a sorted request.

Two paths turn a Lua row into a DropPackage, and each carries its own copy of the same steps. CacheAll calls ReadOne inside its per-row delegate, tests the result for null and adds it to m_idCache. Get does the same inside its own using block, then returns the item, with a separate return null after the block for the case where nothing came back. The policy is identical both times, namely that a record goes into the cache under its id and a null does not, but nothing ties the two copies together.

That matters because the cache is shared. If someone later changes what is allowed into m_idCache and touches only one of the copies, a record's presence would depend on whether it arrived through the bulk path or the single lookup. Get also hides a simple outcome behind its layout. It returns the item if there is one and null otherwise, which is just whatever ReadOne produced, yet it takes two return statements to say so.

I want one small private method that reads a row, caches the result when there is one, and returns it either way. CacheAll can ignore the return value, since its delegate only fills the cache, and Get can return it directly from inside the using block. The Query is still disposed on the way out, because leaving a using block through a return disposes it just as falling off the end does. The trailing return null in Get then becomes unreachable and has to go.

The obvious alternative is to put the Add straight into ReadOne. I prefer not to, because its name promises a read, and a hidden write to shared state would surprise whoever calls it next. A separate method named ReadAndCache says what it does and leaves ReadOne as a plain conversion. I also leave the two CreateQuery calls where they are: one works from index -1 and the other from top, and folding that difference into the helper would mix stack handling with caching.

GetKeys has a different kind of excess. When sort is true it takes the count, allocates a list of that capacity and fills it with an indexed loop, all to obtain a copy. List already offers GetRange, and asking for the range from 0 with the full Count gives the same elements in the same order in a new list. I choose it over the copying constructor for a narrow reason: reading Count on a null list throws NullReferenceException, as the present code does, whereas the constructor would throw ArgumentNullException. A null there is probably never seen, but there is no reason to change the exception in a tidy-up.

The copy itself has to stay, since results starts out as the same object as m_ids and sorting it directly would reorder the cached list. Suppose the cached keys are 30, 10, 20 and a caller asks for GetKeys(true). Today the loop builds a second list 30, 10, 20 and Sort turns it into 10, 20, 30, while m_ids still reads 30, 10, 20. With GetRange the second list starts with the same three values and ends the same way, and m_ids is equally untouched. The check on pred stays too, because passing a null comparison to Sort would throw.

For the record path, take id 7 with a proper table row. Both versions build one record, add it under 7, and Get hands back that same instance. If ReadOne gives null for a row, both versions add nothing: CacheAll moves on to the next row and Get returns null. The helper is private and every public signature stays as it is, so callers need no adjustment. The reward panel only compares a drop type against the enum value of the same name, which this does not touch.

A test should pin down that CacheAll and Get agree: after either one, a valid id is in the cache with the same field values, and a non-table row is absent. For GetKeys it should request a sorted list, both with and without a comparison, then ask again without sorting and confirm that the cached order has not moved. It is also worth changing the sorted result and checking that the unsorted list does not follow, since that is what the copy guarantees.

@@ -151,11 +151,7 @@
 					// produce null and are not cached.
 					using (LuaDatabase.Query q = db.CreateQuery(-1))
 					{
-						DropPackage item = ReadOne(q, id);
-						if (item != null)
-						{
-							m_idCache.Add(id,item);
-						}
+						ReadAndCache(q, id);
 					}
 				});
 			}
@@ -192,12 +188,7 @@
 			List<int> results = DropPackage.m_ids;
 			if (sort)
 			{
-				int count = DropPackage.m_ids.Count;
-				results = new List<int>(count);
-				for (int i = 0; i < count; ++i)
-				{
-					results.Add(m_ids[i]);
-				}
+				results = results.GetRange(0, results.Count);
 				if (pred == null)
 				{
 					results.Sort();
@@ -231,6 +222,18 @@
 			return null;
 		}
 
+		static private DropPackage ReadAndCache(LuaDatabase.Query q, int id)
+		{
+			// The only place that fills the cache: a record is stored under its id, and a null
+			// result is returned without being stored.
+			DropPackage item = ReadOne(q, id);
+			if (item != null)
+			{
+				DropPackage.m_idCache.Add(id,item);
+			}
+			return item;
+		}
+
 		static public DropPackage Get(int id)
 		{
 			// Zero returns null without touching the cache or Lua.
@@ -259,15 +262,8 @@
 
 			using (LuaDatabase.Query q = db.CreateQuery(top))
 			{
-				item = ReadOne(q, id);
-				if (item != null)
-				{
-					DropPackage.m_idCache.Add(id,item);
-					return item;
-				}
-			}
-
-			return null;
+				return ReadAndCache(q, id);
+			}
 		}
 		// >
 	}
